The dependency map does two simple jobs, recording a range for a cell and finding the cells that depend on a position, but both are buried in hand-driven enumerator code. One loop wraps its enumerator in a try/finally with a disposal check and the others do not, and the fetching or creating of a cell's list is tangled up with the duplicate check. Please simplify this so that the rules for recording and matching can be read at a glance. Return values, the order of results and repeated entries in the results must stay exactly as they are.

RecordDependency has a small rule to express: find the cell's list of ranges, return 1 if an identical range is already there, otherwise append it and return 0. The present body spends more than thirty lines on that. It declares arrayList without a value, fills it in one of two branches, pulls an enumerator out by hand, steps it inside a try block, and then has a finally block that asks whether the enumerator is an IDisposable. The one line that matters, the comparison of the sheet and the four bounds, sits in the middle of all this at the deepest level.

GetDependents walks two collections in the same manual fashion, with an IDictionaryEnumerator outside and an IEnumerator inside, but without any try/finally. So the same kind of walk is written in two styles within one class, and a reader has to stop and ask whether the difference means something. I do not think it does. The enumerators of ArrayList and Hashtable hold nothing that needs releasing, so the disposal check in RecordDependency finds nothing to do and its absence in GetDependents does no harm.

The natural tool is foreach. Over an ArrayList it takes an enumerator, casts each element to the declared loop type, and checks for IDisposable on the way out, including when the loop is left by a return. That is the very shape RecordDependency spells out by hand, so replacing it loses no safety. In GetDependents the inner loop takes the same form, and the outer one can run over DictionaryEntry values, which give Key and Value just as the dictionary enumerator does. All the loops then read alike.

The other knot is getting the list for a cell. I want that in a private helper, GetOrCreateRanges, because it is a separate step from the duplicate check and its name says what the branches do. The present lines call Contains and then use the indexer, which is two lookups for a cell that is already known. The Hashtable indexer returns null for a missing key, so one lookup and a null test are enough. This is sound only if a null list is never stored. The value stored here is always a freshly made ArrayList and the table is a private field, so a null result can only mean that the cell has no entry.

I considered collapsing the duplicate check into ArrayList.Contains on a newly built CellRange. That would be shorter, but it rests on how CellRange defines equality, which I would have to check, and the present rule is explicit: the same sheet and the same values in bounds[0] to bounds[3]. I also considered a set in place of the list. That needs the same equality guarantee and could change the order in which ranges are walked. Keeping the comparison expression as it is avoids both questions, so I leave it inline and unchanged.

A worked case for recording: take a cell with nothing recorded, a sheet S, rows 1 to 3 and columns 2 to 2. Under the present lines Contains is false, an empty list is stored, the loop finds nothing, the range is appended and the result is 0. A second identical call finds the list, matches all five conditions on its first element and returns 1 without appending. Under the new lines the first call gets null from the indexer, stores an empty list, skips the foreach body, appends and returns 0. The second gets the stored list, matches and returns 1. If the second call has row end 4 instead, both versions fail the bounds[1] test, append a second range and return 0.

A worked case for the query: suppose that same cell now holds two ranges, rows 1 to 3 and rows 1 to 4, both in column 2 of S, and a caller asks about row 2, column 2. Assuming that CellRange.Contains answers true for a position inside the bounds, the present loops add the cell twice, once per matching range, and the comment beside the Add call says so. The nested foreach loops test every range in turn and add entry.Key for each match, so the result still holds the cell twice. I must not add a break or a uniqueness check while tidying, since a caller may count on the present contents.

Order is the next thing to protect. A foreach over a Hashtable uses the same underlying enumerator that the present code takes explicitly, so the cells come out in the same sequence, and the ranges inside each list are still visited in insertion order. Changing the table during the walk would still raise the usual InvalidOperationException, because that check lives in the enumerators themselves.

The null case deserves a look too. RecordDependency returns 0 for a null cell before it touches the table, and that guard has to stay ahead of the helper call, because a Hashtable throws on a null key. The helper is private and its one caller has already made the check, so a second guard inside it would only be noise.

Some small things follow. The name arrayList means a list of ranges in one method and a list of cells in the other, so I call them ranges and dependents, which makes the final return in the query explain itself. IDisposable is the only name here that comes from the System namespace itself, as the collection types live in System.Collections, so the using directive for System goes once the disposal check does. Signatures stay the same, so no caller has to be touched.

A test should pin the behaviour rather than the structure. Recording the same range twice should give 0 and then 1, and varying the sheet or any one of the four bounds should give 0 again. Recording with a null cell should give 0 and leave later queries empty. A position covered by two ranges of one cell should return that cell twice. Those checks should pass both before and after the work, which is the standard a pure simplification has to meet.

@@ -2,7 +2,6 @@
  * Records, for each cell, the list of rectangular ranges it depends on. It answers which cells
  * depend on a given position by scanning every recorded range.
  */
-using System;
 using System.Collections;
 using Evaluation2;
 using Spreadsheet3;
@@ -34,61 +33,35 @@
 		public virtual int RecordDependency(Cell cell, Sheet sheet, int rowStart, int rowEnd, int columnStart, int columnEnd)
 		{
 			if (cell == null) return 0;
-			ArrayList arrayList;
-			if (dependencies.Contains(cell))
+			ArrayList ranges = GetOrCreateRanges(cell);
+			foreach (CellRange range in ranges)
 			{
-				arrayList = (ArrayList)dependencies[cell];
-			}
-			else
-			{
-				arrayList = new ArrayList();
-				dependencies[cell] = arrayList;
-			}
-			IEnumerator enumerator = arrayList.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+				if (range.sheet == sheet && range.bounds[0] == rowStart && range.bounds[1] == rowEnd && range.bounds[2] == columnStart && range.bounds[3] == columnEnd)
 				{
-					CellRange range = (CellRange)enumerator.Current;
-					if (range.sheet == sheet && range.bounds[0] == rowStart && range.bounds[1] == rowEnd && range.bounds[2] == columnStart && range.bounds[3] == columnEnd)
-					{
-						return 1;
-					}
+					return 1;
 				}
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			CellRange newRange = new CellRange(sheet, rowStart, rowEnd, columnStart, columnEnd);
-			arrayList.Add(newRange);
+			ranges.Add(new CellRange(sheet, rowStart, rowEnd, columnStart, columnEnd));
 			return 0;
 		}
 
 
 		public virtual ArrayList GetDependents(Sheet sheet, int row, int column)
 		{
-			ArrayList arrayList = new ArrayList();
-			IDictionaryEnumerator dictionaryEnumerator = dependencies.GetEnumerator();
-			while (dictionaryEnumerator.MoveNext())
+			ArrayList dependents = new ArrayList();
+			foreach (DictionaryEntry entry in dependencies)
 			{
-				IEnumerator enumerator = ((ArrayList)dictionaryEnumerator.Value).GetEnumerator();
-				while (enumerator.MoveNext())
+				foreach (CellRange range in (ArrayList)entry.Value)
 				{
-					CellRange range = (CellRange)enumerator.Current;
 					if (range.Contains(sheet, row, column))
 					{
 						// A cell is added once per matching range, so it can appear more than once
 						// in the result.
-						arrayList.Add(dictionaryEnumerator.Key);
+						dependents.Add(entry.Key);
 					}
 				}
 			}
-			return arrayList;
+			return dependents;
 		}
 
 
@@ -99,6 +72,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the cell's list of ranges, creating and storing an empty one when the cell has
+		/// none yet.
+		/// </summary>
+		private ArrayList GetOrCreateRanges(Cell cell)
+		{
+			ArrayList ranges = (ArrayList)dependencies[cell];
+			if (ranges == null)
+			{
+				ranges = new ArrayList();
+				dependencies[cell] = ranges;
+			}
+			return ranges;
+		}
+
+
 		private Hashtable dependencies;
 	}
 }
